Camera test mode can insert a user name and password into the stream URL, but it assumes that the part before the host is always seven characters long. That suits rtsp:// and http://, while https:// or mms:// cameras end up with a broken address and cannot be tested with credentials. Please support schemes of any length, both for plain URLs and for those that already carry credentials. As now, at least two characters must follow the scheme prefix before credentials are inserted. Seven-character prefixes and URLs without a recognisable scheme must give the same results as today.

The credential step in Init cuts CameraUrl at a fixed position. It takes Substring(0, 7) as the scheme prefix, appends the user name, a colon, the password and an at sign, and then adds either the text after the last at sign or everything from index 7 on. The number seven is right for rtsp:// and http:// and for nothing longer or shorter, so supporting more camera streams comes down to learning where the prefix really ends.

Take https:// followed by cam/live, with user name u and password p. The present lines keep "https:/" and resume at the second slash, giving https:/u:p@/cam/live, which no longer has a proper authority part. If the URL already holds old credentials, the other branch gives https:/u:p@cam/live, with one slash missing. A shorter scheme fails the other way: mms:// followed by cam/live becomes mms://cu:p@am/live, because the first letter of the host is taken for part of the prefix.

I want the prefix length to come from the URL itself. A small private helper looks for the "://" separator and returns its index plus three when the text in front of it is a valid scheme name. With that, the first example has a prefix length of 8 and becomes https://u:p@cam/live, with or without older credentials, and the mms one has 6 and becomes mms://u:p@cam/live. For rtsp:// the helper returns 7, so that result is character for character what it is now.

Finding the separator is not quite enough, since "://" can also sit far inside a URL that has no scheme, for instance in a query value. Treating everything before it as a prefix would put the credentials in the middle of the query. Uri.CheckSchemeName from the standard library settles this, because a slash or question mark in the candidate makes it invalid. In that case, or when there is no separator at all, the helper falls back to 7. I don't claim that cutting a schemeless address at seven is good, but it is today's behaviour, and changing it is a separate decision.

I consider two other routes. A list of known schemes would be simple, but it has to grow with every new kind of camera. UriBuilder would parse the whole address, yet it may normalise parts of it, such as the port or the escaping, and so alter rtsp:// URLs that work now. Keeping the string approach and replacing only the fixed number is the narrowest way to get the feature.

The length guard has to follow the prefix. Today it asks for more than eight characters, which with a prefix of seven means at least two characters after it. I keep that margin by comparing with the prefix length plus one. This moves the threshold for other schemes: mms://ab has eight characters and is skipped today, but will receive credentials, while https://a has nine and is rewritten today, but will be left alone. Both Substring calls stay in range, since the URL is always longer than the prefix when they run.

The helper needs a non-null string, so the null test on CameraUrl moves out to the condition on user name and password, and the call happens only inside it. The comment there speaks of a URL that was passed, although the summary says an earlier CameraUrl can be kept when url is empty; I word it as a URL that is set. The summary also describes the seven characters and the limit of eight, so it has to change too. Init keeps its signature, and navigation to this view model with InitParameters needs no change.

Tests should pin down the exact CameraUrl for rtsp://, https:// and mms:// inputs, each with and without existing credentials. I would add a schemeless address with "://" in its query, to hold the fallback at seven, and URLs with one and two characters after the prefix, to hold the guard. A case with an empty url after an earlier one was set would confirm that credentials still apply to the kept value.

@@ -19,6 +19,13 @@
 {
     public class ShowCameraTestViewModel : MainViewModel<InitParameters>
     {
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Prefix length for a URL without a recognisable scheme, equal to the length of "rtsp://".
+        /// </summary>
+        private const int DefaultPrefixLength = 7;
+
         private InitParameters _initialParameter;
         private string _cameraUrl;
         private string _cameraPackageName;
@@ -43,8 +50,8 @@
         /// <summary>
         /// When url is null or empty, CameraUrl and the package name keep their earlier values. If
         /// CameraUrl is still null, the credential step is skipped. The credential step keeps the
-        /// first seven characters as the scheme prefix and rebuilds what follows. The length check
-        /// above eight keeps both Substring calls in range.
+        /// scheme prefix, whatever its length, and rebuilds what follows. At least two characters
+        /// must follow the prefix, which also keeps both Substring calls in range.
         /// </summary>
         public void Init(String url,String packageName, String username, String pwd)
         {
@@ -53,22 +60,38 @@
                 CameraUrl = url;
                 CameraPackageName = packageName;
             }
-            // Credentials are only applied when both parts are present and a URL was passed.
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(pwd))
+            // Credentials are only applied when both parts are present and a URL is set.
+            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(pwd) && CameraUrl != null)
             {
-                if (CameraUrl != null && CameraUrl.Length > 8)
+                int prefixLength = GetPrefixLength(CameraUrl);
+                if (CameraUrl.Length > prefixLength + 1)
                 {
                     string[] splitString = CameraUrl.Split('@');
                     if (splitString.Length > 1)
                     {
-                        CameraUrl = CameraUrl.Substring(0, 7) + username + ":" + pwd + "@" + splitString[splitString.Length - 1];
+                        CameraUrl = CameraUrl.Substring(0, prefixLength) + username + ":" + pwd + "@" + splitString[splitString.Length - 1];
                     }
                     else
                     {
-                        CameraUrl = CameraUrl.Substring(0, 7) + username + ":" + pwd + "@" + CameraUrl.Substring(7);
+                        CameraUrl = CameraUrl.Substring(0, prefixLength) + username + ":" + pwd + "@" + CameraUrl.Substring(prefixLength);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the scheme and its separator at the start of the URL, for example
+        /// eight for "https://". Without a valid scheme name the default length is returned.
+        /// </summary>
+        private static int GetPrefixLength(string url)
+        {
+            int separatorIndex = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            // The separator can also occur later, such as in a query value, so the name is checked.
+            if (separatorIndex > 0 && Uri.CheckSchemeName(url.Substring(0, separatorIndex)))
+            {
+                return separatorIndex + SchemeSeparator.Length;
+            }
+            return DefaultPrefixLength;
         }
 
         public void ShowCameraAuthDialog()
